The conditional-formatting conversions replace any value they do not list with a fixed member, and that member is also the proper result for one of the named values. A caller that gets Context or Today back cannot tell whether the input really meant that or was not recognised, so an unsupported setting can quietly turn into a different one. We want callers to be able to ask, for every conversion and in both directions, whether a given value has a counterpart of its own. Existing conversions must keep returning exactly what they return today.

The header comment states the contract of these conversions plainly: named members map one-to-one, and anything else falls to a fixed member, which is also the member the inverse method maps its own fallback to. That is a sensible policy for code that must always produce something usable, and I want to keep it. What is missing is any way to learn that the fallback has been taken.

The ambiguity comes from the fallback sharing its result with a named value. Value0 and any unlisted ResultKind both give Context. In the same way const_0 and every other FlagState except const_1 give DataBarColor, and every CalcMode2 other than const_1 yields a solid fill. Given only the result, a caller has nothing left to inspect.

This matters because the conversions sit between the rule objects and the records behind them. The data-bar rule reads its axis position, fill type and text direction through them and writes the same settings back the same way, and the border and negative-bar objects do likewise. A value that falls to the fixed member on the way in would probably be stored as that member on the next write, with no sign that anything has changed.

Unlisted values are not purely theoretical either. C# allows any integer of the underlying type to be cast to an enum, so a public-side value such as a TimePeriodType with a number no member carries can reach these methods. On the record side, names like ResultKind and CalcMode2 look general enough that they probably serve other settings too and may hold members that mean nothing here, though I infer that from the names alone.

The simplest remedy would be to throw for unlisted values, but that changes what current callers get: a rule that loads today with a fallback direction would start failing. Another would be to change the fallback to some distinct member, which would alter results and perhaps what ends up saved. Neither is acceptable, so the answer has to come from something separate that callers may consult when they care.

So I add a question beside each conversion, named after it with Has in place of To: HasTextDirectionType goes with ToTextDirectionType, HasTextDirectionMode with ToTextDirectionMode, and so on through all six pairs. Each takes the same argument as its conversion and returns a bool. The parallel naming means nobody has to search for the right one.

For the answer itself I could list the accepted members again in each method. That would work, but the period pair alone has ten members per side, and a third and fourth list would have to be kept in step with the two tables. If a new period were added to the tables and forgotten in the lists, the check would wrongly report it as unsupported.

The contract in the header offers something better. Because named members map one-to-one and the two fallbacks point at each other, a value has its own counterpart exactly when converting it and converting the result back returns the same value. An unlisted value goes to the fixed member, and the fixed member comes back as its named partner, which cannot equal the unlisted value we started from. The existing tables therefore already hold the answer, and each new method only has to run both directions and compare.

Take ResultKind.Value1. Today ToTextDirectionType gives LeftToRight, and it still does. HasTextDirectionType converts that back to Value1, finds it equal to the input and returns true. Now take a ResultKind outside the three listed ones. Today the result is Context, indistinguishable from Value0; it stays Context, but HasTextDirectionType gets Value0 from the return trip, sees that it differs from the input and returns false.

The case that a careless check would get wrong is the fallback member itself. Testing whether the result is Context would reject Value0, which is a perfectly good named value. The round trip handles it: Value0 becomes Context, Context becomes Value0, and the answer is true. The same reasoning covers const_0 in the period conversion, which legitimately means Today.

The public side works identically. TimePeriodType.LastWeek corresponds to const_8, and const_8 converts back to LastWeek, so HasTimePeriodMode returns true. A TimePeriodType cast from 42, assuming no member has that number, falls to const_0, which comes back as Today, and the answer is false. Code that sets a period could then refuse the value or warn, as it sees fit.

I considered giving every method the same name and letting the parameter type select the overload. I prefer distinct names, because an enum like FlagState does not say which setting is being asked about. If another conversion from the same enum is ever added, an overload on the type alone would collide, whereas a name tied to the conversion leaves room for it.

The approach does lean on the one-to-one property. Should someone later map two mode members onto one type, the second of them would be reported as having no counterpart of its own, since it would not survive the return trip. For code that reads a setting and writes it back, that is the honest answer, so I describe the methods in the header as telling whether a value comes back unchanged. The header's remark about pairs of static methods also has to speak of the To... methods now, since not every static method is a table any more. The cost is two small conversions per question, with nothing stored.

Tests should pin down that every named member on both sides of the six pairs answers true, with particular attention to the members that double as fallbacks: DataBarColor, Context, the solid fill, DataBarBorderNone, Today and the automatic axis position, along with their mode partners. For each enum, one cast value outside the listed members should answer false, and the matching conversion should still return its fixed member for that value. Together those checks guard both the new answers and the promise that the conversions themselves do not move.

@@ -1,9 +1,12 @@
 /*
  * Converts conditional-formatting enum values in both directions. One side is FlagState,
  * ResultKind, CalcMode2, DataBarBorderMode, TimePeriodMode and DataBarAxisMode; the other is the
- * data-bar, text-direction and time-period types. Each pair of static methods is a small table.
+ * data-bar, text-direction and time-period types. Each pair of To... methods is a small table.
  * Named members map one-to-one, and anything else falls to a fixed member, which is also the
- * member the inverse method maps its own fallback to. Nothing is stored between calls.
+ * member the inverse method maps its own fallback to. Each To... method has a Has... method that
+ * converts a value there and back and tells whether it comes back unchanged. False means that the
+ * value has no counterpart of its own and the To... method gives the fixed member in its place.
+ * Nothing is stored between calls.
  */
 using MellaRio.Core.Spreadsheet.ConditionalFormatting;
 
@@ -15,6 +18,26 @@
 internal class ConditionalFormatEnumMapper
 {
     /// <summary>
+    /// True when the state has a color type of its own. False when ToDataBarNegativeColorType
+    /// gives DataBarColor only as the fallback.
+    /// </summary>
+    internal static bool HasDataBarNegativeColorType(FlagState state)
+    {
+        DataBarNegativeColorType converted = ToDataBarNegativeColorType(state);
+        return ToNegativeColorMode(converted) == state;
+    }
+
+    /// <summary>
+    /// True when the color type has a state of its own. False when ToNegativeColorMode gives
+    /// const_0 only as the fallback.
+    /// </summary>
+    internal static bool HasNegativeColorMode(DataBarNegativeColorType negativeColorType)
+    {
+        FlagState converted = ToNegativeColorMode(negativeColorType);
+        return ToDataBarNegativeColorType(converted) == negativeColorType;
+    }
+
+    /// <summary>
     /// Yields DataBarSameAsPositive only for const_1. const_0 and every other value give
     /// DataBarColor.
     /// </summary>
@@ -61,6 +84,26 @@
     }
 
     /// <summary>
+    /// True when the kind has a text direction of its own. Value0 does, although it shares
+    /// Context with the unlisted kinds, for which this is false.
+    /// </summary>
+    internal static bool HasTextDirectionType(ResultKind kind)
+    {
+        TextDirectionType converted = ToTextDirectionType(kind);
+        return ToTextDirectionMode(converted) == kind;
+    }
+
+    /// <summary>
+    /// True when the direction has a kind of its own. False when ToTextDirectionMode gives Value0
+    /// only as the fallback.
+    /// </summary>
+    internal static bool HasTextDirectionMode(TextDirectionType textDirectionType)
+    {
+        ResultKind converted = ToTextDirectionMode(textDirectionType);
+        return ToTextDirectionType(converted) == textDirectionType;
+    }
+
+    /// <summary>
     /// Value1 gives LeftToRight and Value2 gives RightToLeft. Value0 and any unlisted kind both
     /// give Context, so the explicit Value0 case matches what default would produce.
     /// </summary>
@@ -110,6 +153,26 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// True when the mode has a fill type of its own. False when ToDataBarFillType gives
+    /// DataBarFillSolid only as the fallback.
+    /// </summary>
+    internal static bool HasDataBarFillType(CalcMode2 fillMode)
+    {
+        DataBarFillType converted = ToDataBarFillType(fillMode);
+        return ToDataBarFillMode(converted) == fillMode;
+    }
+
+    /// <summary>
+    /// True when the fill type has a mode of its own. False when ToDataBarFillMode gives const_0
+    /// only as the fallback.
+    /// </summary>
+    internal static bool HasDataBarFillMode(DataBarFillType fillType)
+    {
+        CalcMode2 converted = ToDataBarFillMode(fillType);
+        return ToDataBarFillType(converted) == fillType;
     }
 
     /// <summary>
@@ -169,6 +232,26 @@
     }
 
     /// <summary>
+    /// True when the mode has a border type of its own. False when ToDataBarBorderType gives
+    /// DataBarBorderNone only as the fallback.
+    /// </summary>
+    internal static bool HasDataBarBorderType(DataBarBorderMode borderMode)
+    {
+        DataBarBorderType converted = ToDataBarBorderType(borderMode);
+        return ToDataBarBorderMode(converted) == borderMode;
+    }
+
+    /// <summary>
+    /// True when the border type has a mode of its own. False when ToDataBarBorderMode gives
+    /// const_0 only as the fallback.
+    /// </summary>
+    internal static bool HasDataBarBorderMode(DataBarBorderType borderType)
+    {
+        DataBarBorderMode converted = ToDataBarBorderMode(borderType);
+        return ToDataBarBorderType(converted) == borderType;
+    }
+
+    /// <summary>
     /// const_1 gives DataBarBorderSolid. const_0 keeps the initial DataBarBorderNone through its
     /// empty case, and any other value reaches the same member through default.
     /// </summary>
@@ -210,6 +293,26 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// True when the mode has a period type of its own, as const_0 to const_9 do. False when
+    /// ToTimePeriodType gives Today only as the fallback.
+    /// </summary>
+    internal static bool HasTimePeriodType(TimePeriodMode periodMode)
+    {
+        TimePeriodType converted = ToTimePeriodType(periodMode);
+        return ToTimePeriodMode(converted) == periodMode;
+    }
+
+    /// <summary>
+    /// True when the period type has a mode of its own. Today does, although it shares const_0
+    /// with the unlisted period types, for which this is false.
+    /// </summary>
+    internal static bool HasTimePeriodMode(TimePeriodType timePeriodType)
+    {
+        TimePeriodMode converted = ToTimePeriodMode(timePeriodType);
+        return ToTimePeriodType(converted) == timePeriodType;
     }
 
     /// <summary>
@@ -308,6 +411,26 @@
     }
 
     /// <summary>
+    /// True when the mode has an axis position of its own. False when ToDataBarAxisPosition gives
+    /// DataBarAxisAutomatic only as the fallback.
+    /// </summary>
+    internal static bool HasDataBarAxisPosition(DataBarAxisMode axisMode)
+    {
+        DataBarAxisPosition converted = ToDataBarAxisPosition(axisMode);
+        return ToDataBarAxisMode(converted) == axisMode;
+    }
+
+    /// <summary>
+    /// True when the position has a mode of its own. False when ToDataBarAxisMode gives const_0
+    /// only as the fallback.
+    /// </summary>
+    internal static bool HasDataBarAxisMode(DataBarAxisPosition axisPosition)
+    {
+        DataBarAxisMode converted = ToDataBarAxisMode(axisPosition);
+        return ToDataBarAxisPosition(converted) == axisPosition;
+    }
+
+    /// <summary>
     /// const_0 gives DataBarAxisAutomatic, const_1 gives DataBarAxisMidpoint and const_2 gives
     /// DataBarAxisNone. Anything else is treated as automatic.
     /// </summary>
